Once a run of checks has started for a person, the only way it ends is when the server reports that no check is left. Every finished check with another one pending immediately asks for the next, so an operator or patient who wants to break off after the current check has no orderly way out. Let a run be asked to end once the check in progress is reported, and let that wish be taken back before then. The finished result must still count, the usual closing screens should appear, and the prompt must not claim that everything is complete.

The sequence is driven entirely by the completion reply. DealWithTCPCheckUp looks at rsp.Next, and when it is above 0 it calls BeginCheck for the same Peopleid and Peopletype. Nothing on the client side takes part in that decision, so the run goes on until the server sends a Next of 0 or less. Only then do the check panel close, the user main panel open, and the record prompt appear.

That makes the missing piece small and well placed. The right moment to leave a run is exactly when a completion reply arrives: the check has been reported, and nothing new has been requested yet. So I want a wish to stop that is remembered until that reply and consulted there. I am adding a StopRequested property with a private setter, a StopAfterCurrentCheck method that sets it and a CancelStopAfterCurrentCheck method that clears it. A panel can bind a button to the methods and read the property to show which state it is in.

I considered letting callers close the panels themselves when they want out. That would not end the run: the completion reply would still come in with Next above 0 and ask for another check behind the closed panel. Passing a flag to BeginCheck is also possible, but the decision to break off normally comes in the middle of a check, long after BeginCheck has run, so a flag given at the start would come too early. Sending the server something new is out of the question for a purely local choice, and it is not needed, because simply not asking for the next check is enough.

In the completion handler I separate two facts that the present condition merges. hasMoreChecks is rsp.Next > 0, exactly as today. stopped is true only when there are more checks and a stop was requested. The run continues when hasMoreChecks holds and stopped does not; otherwise it takes the existing closing path. Without a stop request, stopped is always false and the branch falls the same way as before for every value of Next.

Take a reply with Next equal to 3. Today it calls BeginCheck whatever the operator wants. With the new lines and no request pending, it still calls BeginCheck. With a request pending, stopped is true, BeginCheck is skipped, the panels close, the user main panel opens and the prompt appears. Now take Next equal to 0 with a request pending: hasMoreChecks is false, so stopped is false too, and the user gets the ordinary message that all checks are complete, which is true in that case.

The prompt text does need to differ. The present wording says that all checks are finished, and that would be wrong after an early stop, quite possibly leading someone to believe a skipped check had been done. So a stopped run gets its own sentence, saying that the checks were stopped and some remain, followed by the same question about viewing the record. The title, the two buttons and what confirm does are untouched, since the record view is just as useful for a partial run.

The lifetime of the request deserves care, because this object is a singleton and outlives any one run. The handler reads the request and then clears it on every completion reply, so it applies to one reply only. That alone is not enough: a check might be abandoned without ever producing a completion reply, or someone might ask to stop while nothing is running. In both cases a stale request would cut the next person's run short after its first check. BeginCheck therefore clears it as well. The loop's own call to BeginCheck is not disturbed by this, since the handler has already reset the value by then.

Timing is forgiving. If the stop is requested after the result has been sent but before the reply is handled, it takes effect on that reply. If it comes just after the reply, the next check has already been requested, so that one becomes the current check and the run ends after it. That matches the meaning of the name, and the comment on the method says as much.

Existing callers notice nothing. The signatures of BeginCheck, EndCheck and DealWithTCPCheckUp stay as they are, and the messages exchanged with the server do not change. Resuming later probably needs nothing more than calling BeginCheck again for the same person, since the server appears to decide what comes next, but that should be checked against it.

A test should pin down four things: Next above 0 with no request continues; Next above 0 with a request closes and shows the new text; a cancelled request continues; and a request left over from before BeginCheck has no effect. It is also worth asserting that StopRequested is false after any completion reply, and that Next equal to 0 with a request pending keeps the original wording. The header comment says the cycle repeats until Next is 0, which would no longer be the whole truth, so I am bringing it into line.

@@ -4,7 +4,9 @@
  * must be called once so the three pipe events reach their handlers. An argument reply first
  * passes through SubCheckCondition; on its success path the check panel opens, preceded by the
  * help panel when IsExplain is 1. A completion reply with Next above 0 starts another request, so
- * the cycle repeats until Next is 0, when the check UI closes and a record prompt appears.
+ * the cycle repeats until Next is 0 or a stop was requested through StopAfterCurrentCheck. In both
+ * cases the check UI closes and a record prompt appears; its text tells a finished run from a
+ * stopped one.
  */
 using Newtonsoft.Json.Linq;
 using IxriTro;
@@ -16,6 +18,11 @@
 {
     public class SubCheck : SQSingleton<SubCheck>
     {
+        /// <summary>
+        /// 是否已请求在当前检查结束后停止
+        /// </summary>
+        public bool StopRequested { get; private set; }
+
         public void Init()
         {
             //注册TCP响应事件         
@@ -61,6 +68,9 @@
         /// <param name="peopleType">对象类型</param>
         public void BeginCheck(string pid, int peopleType)
         {
+            // A request left over from an abandoned check, or made while nothing was running, must
+            // not cut this run short.
+            StopRequested = false;
             NextCheckArgReq nextCheckArgReq = new NextCheckArgReq();
             nextCheckArgReq.Userid = UserManager.Instance.UserID;
             nextCheckArgReq.Peopleid = pid;
@@ -78,6 +88,24 @@
         public void EndCheck(CheckUpReq req)
         {
             NetWorkManager.Instance.SendCmd(10111, 20111, req);
+        }
+
+        /// <summary>
+        /// 请求在当前检查结束后停止, 不再继续下一项检查
+        /// </summary>
+        public void StopAfterCurrentCheck()
+        {
+            // Takes effect on the next completion reply. If the next check has already been
+            // requested, that check counts as the current one.
+            StopRequested = true;
+        }
+
+        /// <summary>
+        /// 取消停止请求, 当前检查结束后照常继续
+        /// </summary>
+        public void CancelStopAfterCurrentCheck()
+        {
+            StopRequested = false;
         }
 
         /// <summary>
@@ -122,9 +150,15 @@
         /// <param name="rsp">Rsp.</param>
         public void DealWithTCPCheckUp(CheckUpSuc rsp)
         {
-            // Next above 0 loops back to BeginCheck for the same person; 0 or less ends the
-            // sequence.
-            if (rsp.Next > 0)
+            bool hasMoreChecks = rsp.Next > 0;
+            // With no check left the run is simply finished, even if a stop was requested.
+            bool stopped = hasMoreChecks && StopRequested;
+            // A stop request applies to one completion reply only.
+            StopRequested = false;
+
+            // Next above 0 loops back to BeginCheck for the same person, unless a stop was
+            // requested; 0 or less ends the sequence.
+            if (hasMoreChecks && !stopped)
             {
                 BeginCheck(rsp.Peopleid, rsp.Peopletype);
             }
@@ -136,9 +170,13 @@
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_CLOSE");
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE");
                 PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERMAIN_OPEN");/*这里节点检查完成 销毁检查界面打开用户详情界面*/
+                // A stopped run still has checks left, so the tip must not say that all are done.
+                string tipContent = stopped
+                    ? "检查已停止，仍有检查未完成，是否查看检查记录?"
+                    : "所有检查已经完成，是否查看检查记录?";
                 // Confirm opens the record view for the same user, person and person type; cancel
                 // does nothing beyond closing the tip.
-                var p = TipPanelParam.Get().Init("提示", "所有检查已经完成，是否查看检查记录?", "确定", "取消", () => {
+                var p = TipPanelParam.Get().Init("提示", tipContent, "确定", "取消", () => {
                     UserItemSuc req = new UserItemSuc();
                     req.Userid = rsp.Userid;
                     req.Peopleid = rsp.Peopleid;
